When an obstacle uses its custom exit, every part slides away at the same instant. Designers cannot make the pieces peel off one after another, which would give multi-part obstacles a more readable exit. I want an inspector option for a per-part delay. The obstacle must stay visible until the last part has finished sliding. With the option left at its default, the exit must look exactly as it does today.

In the custom branch of CloseObstacle, the code walks customAnimationTransforms and starts a DOLocalMoveX on every part. Each part moves 3 units outward on its own side over customAnimationTime. Every one of those tweens carries its own OnComplete that deactivates thisGO. Because all durations are equal and every slide starts in the same frame, deactivating on the first completion is harmless today. It stops being harmless as soon as the parts start at different times. The first part to finish would switch the object off while the later parts are still in mid-slide, and the exit would look cut short.

I plan to add a public float, customAnimationStagger, next to customAnimationTime under the Animation Values header, with a default of 0. Part i gets SetDelay of i times the stagger. Only the tween of the last part in the array gets the OnComplete that deactivates the object. All durations are equal and the last part starts last, so its tween is the last to end, and the object now disappears after every part has moved. I considered keeping an OnComplete on every tween and counting completions in a closure. Tying deactivation to the final index does the same job with less state. The default exit and the dontAnimate path do not change. The stale comment, which says the obstacle is gone once the first slide ends, has to be rewritten to describe the new rule.

Here are two examples with three parts and customAnimationTime at 0.5. With the stagger at 0, the current lines deactivate the object at 0.5 seconds, when the first slide completes. Under the new lines, all three tweens still start together and end in the same update, and the object goes inactive at 0.5 when the third completes. The final part positions are the same as before. With the stagger at 0.1, the parts start at 0, 0.1 and 0.2 seconds, and the object deactivates at 0.7 seconds, after the third slide.

Some edge cases matter. I clamp the stagger with Mathf.Max(0f, ...) so a negative inspector value cannot produce a negative delay. Each target x still comes from the position read when CloseObstacle is called, so a delayed part does not drift from its intended end point. OnEnable already calls DOKill on every custom transform before restoring its start position. A pooled obstacle that is re-enabled while delayed tweens are pending should therefore drop them and not jump later, though this probably deserves a quick check in play mode. An empty customAnimationTransforms array still creates no tween and never deactivates the object, which is the same as now.

A test should cover the timing. With a non-zero stagger, the object should still be active after the first part's slide ends, and inactive after the last part's slide ends. With the stagger at 0, deactivation should happen after customAnimationTime, as it does today.

@@ -44,6 +44,11 @@
     /// </summary>
     private Vector3[] customAnimationStartPos;
     public float customAnimationTime = 0.5f;
+    /// <summary>
+    /// Seconds between the start of one part's slide and the next in the custom exit; at zero all
+    /// parts slide together.
+    /// </summary>
+    public float customAnimationStagger = 0f;
 
     [Header("Colliders")]
     public Collider[] ObstaclesCollider;
@@ -250,9 +255,15 @@
                 {
                     change = 3;
                 }
-                // Each slide's completion deactivates the object, so the obstacle is gone once the
-                // first slide ends.
-                customAnimationTransforms[i].DOLocalMoveX(currentResult.x + change, customAnimationTime).OnComplete(() => thisGO.SetActive(false));
+                // Parts start customAnimationStagger seconds apart, and only the last slide's
+                // completion deactivates the object. With equal durations the last part to start is
+                // the last to end, so the obstacle is gone only once every part has slid away.
+                float delay = i * Mathf.Max(0f, customAnimationStagger);
+                Tweener slide = customAnimationTransforms[i].DOLocalMoveX(currentResult.x + change, customAnimationTime).SetDelay(delay);
+                if (i == customAnimationTransforms.Length - 1)
+                {
+                    slide.OnComplete(() => thisGO.SetActive(false));
+                }
             }
         }
         else
